When the user switches section in the fixed-asset preferences form, finishing the display of the new section blocks the window without any visual sign, so a slow section looks frozen. Show a busy pointer during that final step, and put the previous pointer back afterwards, even on failure.

Once the section has changed, SaisiePrefImmobilisationsForm_ParamChanged forces a synchronous layout pass with UpdateLayout and then calls Module.RubriqueChanged. Both run in the handler itself, on the interface thread, so the window cannot respond until they return. Nothing here touches the pointer, so a section with many controls, or a module that has real work to do, leaves the user looking at an ordinary arrow over a form that ignores clicks.

I use Mouse.OverrideCursor rather than the form's own Cursor property. The form's property can be overruled by child controls that define their own pointer, such as text boxes, whereas the override applies across the application and takes effect as soon as it is assigned, which matters because the thread is about to be busy. It needs System.Windows.Input, which is part of WPF. I also considered switching the pointer on during the preparation step and off here, but if a section change were abandoned between the two events the busy pointer would stay on. Keeping set and restore in one handler avoids that; the preparation step stays outside this change.

The override may already be set by an enclosing operation, so I save its value and restore that instead of always clearing it. With no override, the value is null throughout today; with the change it goes from null to Cursors.Wait and back to null. If an outer operation has set Cursors.AppStarting, the handler shows Cursors.Wait and then returns to Cursors.AppStarting. The restore sits in a finally block, so an exception from the layout or the module still propagates as it does now, without leaving the pointer stuck.

The order must not move: the module relies on positions already measured, so UpdateLayout stays ahead of RubriqueChanged, with the same sender and arguments. A test should pin down that order, the busy pointer seen from inside RubriqueChanged, and the restored value after both a normal return and a throw. It still has to be checked whether RubriqueChanged can open a modal dialog, since the busy pointer would then show over it too.

@@ -3,6 +3,7 @@
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Immobilisations.Preferences;
     using Lanlavik.Windows;
     using Lanlavik.Compta.ComptaGenerale.Immobilisations;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for ImmobilisationsPrefForm.xaml
@@ -43,11 +44,21 @@
         /// </summary>
         private void SaisiePrefImmobilisationsForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // Permet de calculer la position de la vue du bas si elle a ete repositionnee en position haute lors de la
-            // preparation de l'affichage
-            this.UpdateLayout();
-            // Called after UpdateLayout so the module sees positions that are already measured.
-            this.Module.RubriqueChanged(sender, e);
+            // The layout pass and the module both block the interface, so a busy pointer is shown meanwhile.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Permet de calculer la position de la vue du bas si elle a ete repositionnee en position haute lors de la
+                // preparation de l'affichage
+                this.UpdateLayout();
+                // Called after UpdateLayout so the module sees positions that are already measured.
+                this.Module.RubriqueChanged(sender, e);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         private void InitializeModule()
